The expansion tabs can go dead for good. Clicking the cottage or garden tab blocks further clicks until the switch animation should be over. If the bar's object is deactivated during that wait, the block is never lifted, and the tabs ignore every click after the bar comes back. The same happens after one click when no switch settings are found in the parents: the click also throws. The block should always end: on its original schedule if the bar returns early, promptly if it returns late, and after only the short safety margin when no settings exist. Ordinary clicks should behave as they do now.

The cottage and garden handlers do the same thing with a different Expansion value. Each returns early if buttonAnimationLock is set, asks the parent Portal to switch view, updates the highlight, sets the lock, and starts UnlockButtonsAfterDuration with animationSettings.animationDuration. That coroutine waits for the duration plus 0.1 seconds and then clears the flag. Once a click has set the lock, the only thing in this flow that clears it is the last line of that coroutine.

That makes the lock only as reliable as the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. The boolean field, however, keeps its value. A bar hidden in the middle of a switch therefore comes back with buttonAnimationLock still true and nothing left to clear it. OnEnable currently only subscribes to onSwitchExpansionView, so it does nothing about this.

Concrete values make it plain. Take an animationDuration of 0.5 and a click on the garden tab when Time.time is 10. Today the tabs should unlock at about 10.6. If the object is deactivated at 10.2 and reactivated at 15, the wait is gone, the flag is still true, and every later click on cottage or garden returns at the first check. The player sees the tabs but can no longer use them.

The second route to the same dead end is in the order of statements. The handlers set the lock to true and only then evaluate animationSettings.animationDuration. If the lookup in Start found nothing, that read throws after the flag is set and before any coroutine exists. The first click does switch the view and move the highlight, so the bar looks healthy until someone tries a second tab. A missing settings component should cost the wait its precise length, not cost the player the tabs.

The simplest idea is to clear the flag in OnDisable. I decide against it because it gives up the protection the lock exists for: hiding and showing the bar quickly would let a click through before the original wait is over. It also goes wrong when only the component is disabled. In that case Unity keeps the coroutine running, and the old wait could later clear the lock belonging to a newer click.

Another option is to drop the coroutine and compare Time.time with a deadline on each click. That works for the click check, but buttonAnimationLock is a serialized field that can be watched in the inspector, and it would stay ticked until somebody clicked again. I would rather keep the flag meaning what its summary says, so the coroutine stays and I record beside it when the lock is due to end.

So a locking click stores unlockTime as the current Time.time plus the full wait, and OnEnable resumes whatever is left of it. Zero means that no click is waiting for an unlock, and the coroutine puts the value back to zero when it releases the tabs. This marker also keeps OnEnable from touching a lock that no click set: if someone has ticked the serialized flag in the inspector, enabling the bar leaves it ticked.

With the same click at 10, unlockTime becomes 10.6. If the bar returns at 10.3, about 0.3 seconds remain and the tabs unlock at the time they would have unlocked anyway. If it returns at 15, the difference is negative, Mathf.Max turns it into a wait of zero, and the coroutine clears the lock almost at once. WaitForSeconds and Time.time both follow scaled time, so a paused game holds the deadline and the wait back together.

Toggling only the component needs care, since the earlier coroutine is still alive when OnEnable runs. Starting a second one blindly would leave two waits ending around the same moment, and the later one could release a lock set by a click that slipped in between. I keep the Coroutine handle and stop any previous wait before starting the next. I leave OnDisable alone, because a running wait on a still active object should be allowed to finish there.

There is one more corner: SwitchView belongs to the Portal, and a listener could conceivably deactivate this object during the call. Starting a coroutine on an inactive object fails, which would strand the lock again. I therefore start the wait only when gameObject.activeInHierarchy is true. Otherwise the stored unlockTime is enough for the next OnEnable to pick it up. I use activeInHierarchy and not isActiveAndEnabled because a disabled component on an active object can still receive button clicks and still needs its unlock.

For missing settings I treat the animation length as zero, so only the existing 0.1 second margin applies. A click at 3.0 then switches the view, moves the highlight, locks, and releases at about 3.1 without throwing. I do not want to invent a default animation length, because nothing here says what it ought to be, and 0.1 seconds is the one figure the code already commits to. The margin becomes a named constant, since it is now part of the stored deadline as well as the wait.

Both handlers would need identical treatment, and duplicating the deadline logic invites them to drift apart. I fold them into one method that takes the Expansion, and the two listeners pass their own value. The order stays the same: lock check, view switch, highlight, then lock. The kitchen listener keeps calling its own handler, since giving that tab an action is a separate product decision. The summaries of the lock and the settings field need rewording, because they describe handlers that no longer do that work themselves.

The serialized fields keep their names and types, which matters for scene references. The tests also create this component under a portal and fetch its buttons by name, so those names have to hold. For a normal click the coroutine receives the same sum as before, duration plus margin, computed directly and not derived by subtracting from the deadline, so rounding of Time.time does not alter the ordinary wait. Highlight changes that a disabled bar misses are a different matter, and I leave them as they are.

A test should click a tab, deactivate the object before the wait ends, reactivate it, and check both sides: still locked before the original deadline, usable after it. A second case should reactivate well after the deadline and expect a click to work shortly afterwards. A third should place the bar under a portal without switch settings and confirm that the first click does not throw and a click on the other tab works once the margin has passed. Toggling only the component during a wait is worth pinning too, since that is where a leftover coroutine could do harm.

@@ -1,7 +1,9 @@
 /*
  * Drives the three expansion tabs of a parent Portal. A click switches the portal's view, moves
  * the highlight to the chosen tab and blocks further clicks until the switch animation has had
- * time to finish. View changes raised by the portal itself also move the highlight. After a
+ * time to finish. That block outlives a deactivation of the bar: what is left of it is waited
+ * out once the bar is enabled again.
+ * View changes raised by the portal itself also move the highlight. After a
  * purchase or a restore reported by the store library's static events, the inventory is fetched
  * again and the garden's purchased label is shown when the entitlement is found.
  */
@@ -40,16 +42,33 @@
         [SerializeField]
         GameObject kitchenPurchasedLabel;
         /// <summary>
-        /// True while a switch animation runs; a click handler sets it and
+        /// True while a switch animation runs; LockButtons sets it and
         /// UnlockButtonsAfterDuration clears it.
         /// </summary>
         [SerializeField]
         bool buttonAnimationLock;
 
         /// <summary>
-        /// Looked up once in Start; the click handlers read its animationDuration.
+        /// Seconds added to the animation length before the tabs unlock.
+        /// </summary>
+        const float UnlockBuffer = 0.1f;
+
+        /// <summary>
+        /// Looked up once in Start; LockButtons reads its animationDuration. Null when no parent
+        /// has the component.
         /// </summary>
         PortalExpansionSwitchSettings animationSettings;
+
+        /// <summary>
+        /// The Time.time at which the current lock is due to end; zero when no click is waiting
+        /// for an unlock.
+        /// </summary>
+        float unlockTime;
+
+        /// <summary>
+        /// The wait started last for the current lock, kept so that a newer wait can replace it.
+        /// </summary>
+        Coroutine unlockRoutine;
 
         private void Start()
         {
@@ -64,6 +83,10 @@
             // The subscription follows the enable state, so a disabled bar stops following view
             // switches; OnDisable removes it.
             GetComponentInParent<Portal>().onSwitchExpansionView += ExpansionSwitched;
+
+            // Deactivating the object stops its coroutines, so a lock that was still waiting has
+            // to be picked up again here.
+            ResumeUnlockWait();
         }
 
         void OnDisable()
@@ -135,11 +158,11 @@
         void SetupButtons()
         {
             cottage.onClick.AddListener(() =>{
-                OnCottageClicked();
+                SwitchToExpansion(Expansion.Cottage);
             });
 
             garden.onClick.AddListener(() =>{
-                OnGardenClicked();
+                SwitchToExpansion(Expansion.Garden);
             });
 
             kitchen.onClick.AddListener(() =>{
@@ -157,51 +180,73 @@
             }
         }
 
-        void OnCottageClicked()
+        void SwitchToExpansion(Expansion e)
         {
             if (buttonAnimationLock)
             {
-                return; 
-            }
-            GetComponentInParent<Portal>().SwitchView(Expansion.Cottage);
-            UpdateButtonSelectStatus(Expansion.Cottage);
+                return;
+            }
+            GetComponentInParent<Portal>().SwitchView(e);
+            UpdateButtonSelectStatus(e);
 
             // The lock is set after the switch starts, so this click goes through and later clicks
             // return early until the unlock.
+            LockButtons();
+        }
+
+        void LockButtons()
+        {
+            // Without settings the animation length is unknown, so only the buffer is waited.
+            float duration = animationSettings != null ? animationSettings.animationDuration : 0f;
+            float wait = duration + UnlockBuffer;
+
             buttonAnimationLock = true;
-            StartCoroutine(UnlockButtonsAfterDuration(animationSettings.animationDuration));
-        }
-
-        void OnGardenClicked()
-        {   
+            unlockTime = Time.time + wait;
+            StartUnlockWait(wait);
+        }
+
+        void ResumeUnlockWait()
+        {
+            if (unlockTime > 0f)
+            {
+                StartUnlockWait(Mathf.Max(0f, unlockTime - Time.time));
+            }
+        }
+
+        void StartUnlockWait(float wait)
+        {
+            // Disabling only the component leaves its coroutine running; an older wait must not
+            // clear the lock of a newer click.
+            if (unlockRoutine != null)
+            {
+                StopCoroutine(unlockRoutine);
+                unlockRoutine = null;
+            }
+
+            // An inactive object cannot start a coroutine; OnEnable resumes the wait instead.
+            if (gameObject.activeInHierarchy)
+            {
+                unlockRoutine = StartCoroutine(UnlockButtonsAfterDuration(wait));
+            }
+        }
+
+        void OnKitchenClicked()
+        {
             if (buttonAnimationLock)
             {
-                return; 
-            }
-            GetComponentInParent<Portal>().SwitchView(Expansion.Garden);
-            UpdateButtonSelectStatus(Expansion.Garden);
-
-            buttonAnimationLock = true;
-            StartCoroutine(UnlockButtonsAfterDuration(animationSettings.animationDuration)); 
-        }
-
-        void OnKitchenClicked()
-        {
-            if (buttonAnimationLock)
-            {
                 return;
             }
         }
 
         IEnumerator UnlockButtonsAfterDuration(float duration)
         {
-            float buffer = 0.1f;
-
-            // Waits for the animation length plus 0.1 s; with an animationDuration of 0.5, the
-            // tabs unlock after 0.6 s.
-            yield return new WaitForSeconds(duration + buffer);
+            // The duration already includes UnlockBuffer; with an animationDuration of 0.5, a
+            // click unlocks the tabs after 0.6 s.
+            yield return new WaitForSeconds(duration);
 
             buttonAnimationLock = false;
+            unlockTime = 0f;
+            unlockRoutine = null;
         }
 
         void ResetSelection()
